The MaxDiff counts report gives each item its best share and, when worst answers are included, its worst share. It never combines them or orders the items, so anyone wanting a preference ranking has to work it out by hand from the saved file. An item that was never shown, or shown only to zero-weight respondents, also gets shares computed as zero over zero. Each item should get a single score (best share, less worst share when worst answers are counted) and a rank by that score, with ties ranked equally. Items without weighted showings should be clearly marked "n/a" rather than showing a meaningless share.

Today ComputeClicked builds three arrays indexed by item: adShown, adBest and adWorst. Each appearance or choice adds the respondent's weight. The grid then gets one row per item. Column 4 holds adBest[iItem] / adShown[iItem]. When oSettings.IncludeWorst is set, columns 5 and 6 hold the worst count and adWorst[iItem] / adShown[iItem]. The header loop writes the first four or all six entries of a fixed header array. That is all the report gives.

The gap is that best and worst shares are reported side by side but never brought together. A MaxDiff counts report is usually read as "which items win most and lose least". The usual summary of that is best share minus worst share, with items ordered by it. Without that, the reader has to compute and sort the values outside the program, and the report saved as .xlsx and .xls is not a finished result.

There is also a real defect in the current lines. If adShown[iItem] is zero, the share cell gets 0.0 / 0.0, which is NaN. That happens when the design never puts the item in an included set, or when every respondent who saw it has weight zero. Whatever the spread shows for NaN, it is not a share. Once I add a rank, the problem gets worse, because NaN compares false against everything and would quietly end up tied for first place. So the never-shown case has to be handled as part of the ranking work.

My plan is to compute, after the tally loops and before the dialog is created, one score per item in a new adScore array. The score is the best share, less the worst share when IncludeWorst is true. When adShown is not positive, the score is NaN, which marks the item as unscored. A second pass gives each scored item a rank of 1 plus the number of other scored items whose score exceeds its own by more than a small tolerance. That is standard competition ranking. Equal scores share the best rank among them, and the next rank skips accordingly. With scores 0.5, 0.25, 0.25 and 0.1 the ranks are 1, 2, 2 and 4. The comparison is quadratic in the number of items, but MaxDiff item lists are small, so a sort-based approach is not worth its bookkeeping.

Why a tolerance at all? The best share and worst share are each a quotient. Dividing exactly equal counts gives identical doubles, so best-only scores that are truly equal compare equal. A subtraction of two rounded quotients, though, can leave two mathematically equal scores a few ulps apart, as 0.3 − 0.1 and 0.4 − 0.2 do. That would split a tie for no reason a reader could see. A private constant m_dTieTolerance of 1e-9 is far below the three decimals the report prints, so it only merges scores that are far closer together than the grid's three decimals can show.

I considered putting the score next to the best share when worst answers are excluded, but in that case the score is the best share, so a duplicate column adds nothing. The headers therefore become one of two arrays. With worst answers the columns are "Item", "Times Shown", "Times Best", "Best Share", "Times Worst", "Worst Share", "Best-Worst Score" and "Rank". Without them they are "Item", "Times Shown", "Times Best", "Best Share" and "Rank". The banner loop then runs over the array's length instead of the hard-coded 6 or 4. The rank column index is simply that length, 8 or 5. That keeps the existing columns 1 to 6 exactly where they are, so anything reading the saved sheet by column still finds them.

For never-shown items, the share, score and rank cells get the text "n/a" through SetText. The counts in columns 2, 3 and 5 are still written as numbers, because a zero count is a true statement. The "n/a" text goes into a private constant used in every place. This is a change callers would notice: such rows used to carry a NaN share and will now read "n/a".

Ranks are written with SetDouble and zero decimals, so they stay numeric and sortable in the exported workbook. That makes the comment on m_lNumDecimalPlaces ("Every number in the report, counts and shares alike, is shown with three decimals") false, so I reword it to say that counts, shares and scores get three decimals and ranks are whole numbers. The file's header comment and the class summary describe the report's contents, and both need a sentence about the score, the rank and the "n/a" marking. The existing comment explaining the best share stays next to the best-share write. I put the new comment about unscored items just above it.

Here is a worked example with worst answers included and every respondent weighted 1. Suppose four items are each shown four times, with best/worst counts of 2/0, 1/1, 1/1 and 0/2. Today the report shows best shares 0.5, 0.25, 0.25 and 0 and worst shares 0, 0.25, 0.25 and 0.5, and nothing more. Afterwards it also shows scores 0.5, 0, 0 and −0.5 with ranks 1, 2, 2 and 4. Now suppose worst answers are excluded and a fifth item was never shown. Today that row shows Times Shown 0, Times Best 0 and a NaN best share. Afterwards it shows 0, 0, then "n/a" for the share and "n/a" for the rank. The other four items rank by best share as 1, 2, 2 and 4.

Some edge cases follow. If every item is unscored, the TotalResps check above would normally already have returned early; otherwise every rank is "n/a", which is honest. Negative Best or Worst indices already add nothing, so they affect the score only through Times Shown, as they affect the shares today. A negative weight could make adShown negative, and the "greater than zero" test treats that as unscored rather than dividing by it. That seems safer than printing a share above one.

PaintDataSummary receives the grid and oSettings. It probably writes its summary below or beside the table, using its own positions. That still has to be checked against the wider table, since the worst-included layout grows from six columns to eight. The SaveExcel calls and the dialog flow are untouched, so both files are still written before the dialog opens.

A test should run the counts analysis on a small exercise with known answers, with worst answers both included and excluded. It should pin down the header texts and their count (8 and 5), the scores, and tied ranks sharing the lower number with the next rank skipped. It should also check that an item absent from every included set shows "n/a" in its share, score and rank cells while its counts stay numeric zeros. The existing runs through AnalysisRunTests with MAXDIFF_COUNTS and "Compute" should keep passing unchanged, since the entry point and its arguments stay as they are.

@@ -2,6 +2,9 @@
  * Tallies one MaxDiff exercise's answers into a counts report, then shows it and saves it. For
  * each item the report gives the weighted times it was shown, the times it was chosen best and its
  * best share, and, when worst answers are included, the times chosen worst and its worst share.
+ * Each item also gets a score, its best share less its worst share when worst answers are
+ * included, and a rank by that score; an item with no weighted showings gets "n/a" in place of
+ * its shares, score and rank.
  * ComputeClicked first calls Initialize, and from then on it reads m_oExercise, m_oExerciseAna and
  * m_iNumItems rather than its parameters. It then loads the item list, design file and data, and
  * gets the included respondents through GetRespondents, which also fills the settings' TotalResps.
@@ -23,14 +26,28 @@
     /// <summary>
     /// The MaxDiff counts report: for each item, the (weighted) number of times it was shown in
     /// the included sets and the shares of those times it was chosen best and, when worst answers
-    /// are included, worst. Respondents, sets and weights come from the analysis settings.
+    /// are included, worst. Items are also scored (best share, less worst share when worst
+    /// answers are included) and ranked by that score, rank 1 being the highest. Respondents,
+    /// sets and weights come from the analysis settings.
     /// </summary>
     public class CMaxDiffCounts : CMaxDiffAnalysis
     {
         /// <summary>
-        /// Every number in the report, counts and shares alike, is shown with three decimals.
+        /// Every count, share and score in the report is shown with three decimals; ranks are
+        /// whole numbers.
         /// </summary>
         private const int m_lNumDecimalPlaces = 3;
+
+        /// <summary>
+        /// Scores closer than this are treated as tied, so rounding in the subtraction of worst
+        /// share from best share does not split items whose scores are equal.
+        /// </summary>
+        private const double m_dTieTolerance = 1e-9;
+
+        /// <summary>
+        /// Written in place of shares, score and rank for an item with no weighted showings.
+        /// </summary>
+        private const string m_strNotAvailable = "n/a";
 
         public override void ComputeClicked(IExercise oExercise, IExerciseAna oExerciseAna, dlgAnalysis oAnalysisDlg)
         {
@@ -90,6 +107,44 @@
                 }
             }
 
+            // Each item's score is its best share, less its worst share when worst answers are
+            // included. An item with no weighted showings has no score (NaN) and gets no rank.
+            // Rank 1 is the highest score, and items whose scores differ by no more than
+            // m_dTieTolerance share the best rank among them, so scores 0.5, 0.25, 0.25 and 0.1
+            // rank 1, 2, 2 and 4.
+            double[] adScore = new double[m_iNumItems];
+            int[] aiRank = new int[m_iNumItems];
+            for (int iItem = 0; iItem < m_iNumItems; iItem++)
+            {
+                if (adShown[iItem] > 0)
+                {
+                    adScore[iItem] = adBest[iItem] / adShown[iItem];
+                    if (oSettings.IncludeWorst)
+                    {
+                        adScore[iItem] -= adWorst[iItem] / adShown[iItem];
+                    }
+                }
+                else
+                {
+                    adScore[iItem] = double.NaN;
+                }
+            }
+            for (int iItem = 0; iItem < m_iNumItems; iItem++)
+            {
+                if (double.IsNaN(adScore[iItem]))
+                {
+                    continue;
+                }
+                aiRank[iItem] = 1;
+                for (int iOther = 0; iOther < m_iNumItems; iOther++)
+                {
+                    if (!double.IsNaN(adScore[iOther]) && adScore[iOther] > adScore[iItem] + m_dTieTolerance)
+                    {
+                        aiRank[iItem]++;
+                    }
+                }
+            }
+
             using (var oResultsDlg = new dlgAnalysisResults { Text = "MaxDiff Counts Report", HelpContextId = "HID_WEB_MaxDiff_Counting", OutputFolder = strPath })
             {
                 var fpResults = new CFarPointSpread { Spread = oResultsDlg.fpGrid };
@@ -97,9 +152,13 @@
                 fpResults.SetHeader(1, 1, "MaxDiff Counts Analysis: " + m_oExercise.Name);
                 fpResults.SetText(2, 1, string.IsNullOrEmpty(m_oExerciseAna.WeightField) ? "Respondents not weighted" : "Respondents weighted by " + m_oExerciseAna.WeightField);
                 fpResults.SetText(3, 1, m_oExerciseAna.RespFilter.Count == 0 ? "All respondents included" : "Respondent filters: " + string.Join(", ", m_oExerciseAna.RespFilter));
-                string[] astrHeaders = { "Item", "Times Shown", "Times Best", "Best Share", "Times Worst", "Worst Share" };
-                // Only the first four headers are written when worst answers are left out.
-                for (int iCol = 0; iCol < (oSettings.IncludeWorst ? 6 : 4); iCol++)
+                // The worst columns and the Best-Worst Score appear only when worst answers are
+                // included; Rank is always the last column.
+                string[] astrHeaders = oSettings.IncludeWorst
+                    ? new[] { "Item", "Times Shown", "Times Best", "Best Share", "Times Worst", "Worst Share", "Best-Worst Score", "Rank" }
+                    : new[] { "Item", "Times Shown", "Times Best", "Best Share", "Rank" };
+                int iRankCol = astrHeaders.Length;
+                for (int iCol = 0; iCol < astrHeaders.Length; iCol++)
                 {
                     fpResults.SetBanner(5, iCol + 1, astrHeaders[iCol]);
                 }
@@ -112,13 +171,40 @@
                     fpResults.SetText(iRow, 1, oPList[iItem].Label);
                     fpResults.SetDouble(iRow, 2, adShown[iItem], m_lNumDecimalPlaces);
                     fpResults.SetDouble(iRow, 3, adBest[iItem], m_lNumDecimalPlaces);
+                    // An item with no weighted showings has no shares, score or rank, so those
+                    // cells say so rather than holding the result of dividing by zero.
+                    bool bShown = !double.IsNaN(adScore[iItem]);
                     // The share is the weighted best count over the weighted times shown, so equal
                     // weights give the plain fraction of showings in which the item won.
-                    fpResults.SetDouble(iRow, 4, adBest[iItem] / adShown[iItem], m_lNumDecimalPlaces);
+                    if (bShown)
+                    {
+                        fpResults.SetDouble(iRow, 4, adBest[iItem] / adShown[iItem], m_lNumDecimalPlaces);
+                    }
+                    else
+                    {
+                        fpResults.SetText(iRow, 4, m_strNotAvailable);
+                    }
                     if (oSettings.IncludeWorst)
                     {
                         fpResults.SetDouble(iRow, 5, adWorst[iItem], m_lNumDecimalPlaces);
-                        fpResults.SetDouble(iRow, 6, adWorst[iItem] / adShown[iItem], m_lNumDecimalPlaces);
+                        if (bShown)
+                        {
+                            fpResults.SetDouble(iRow, 6, adWorst[iItem] / adShown[iItem], m_lNumDecimalPlaces);
+                            fpResults.SetDouble(iRow, 7, adScore[iItem], m_lNumDecimalPlaces);
+                        }
+                        else
+                        {
+                            fpResults.SetText(iRow, 6, m_strNotAvailable);
+                            fpResults.SetText(iRow, 7, m_strNotAvailable);
+                        }
+                    }
+                    if (bShown)
+                    {
+                        fpResults.SetDouble(iRow, iRankCol, aiRank[iItem], 0);
+                    }
+                    else
+                    {
+                        fpResults.SetText(iRow, iRankCol, m_strNotAvailable);
                     }
                 }
                 CMaxDiffScoresHB.PaintDataSummary(fpResults, oSettings);
